The in-game level popup writes every plus or minus press straight into the sport's stored level data. A player who nudges the level and then backs out of the popup without pressing OK still ends up with a changed level. The steppers also give no sign of their limits: at 0 or 10 the buttons look pressable but do nothing. The level should be a pending choice that only OK commits, and the plus and minus buttons should appear disabled when the level sits at a limit. A stored level outside 0 to 10 should be brought into range when the popup opens.

Today `Play` finds the `GameLevelData` entry for the sport and keeps a reference to it in `m_levelData`. `OnClickFunction` then assigns to `m_levelData.Level` directly on every plus and minus press, and the OK branch only calls `onPlayGame` with the sport. The header comment states this outright: the found entry itself is changed, not a copy. So a press on plus is already a committed change to game data before the player has confirmed anything. If the popup is dismissed by any route other than OK, the level stays changed. That makes OK nothing more than a "start" button rather than a confirmation.

The fix I want keeps the selection in a field of its own, `m_selectedLevel`, while the popup is open. Only the OK branch copies it into `m_levelData.Level`, just before invoking the callback. The callback probably reads the level from `GameData` when it starts the game, so the assignment must come before `onPlayGame` fires, and it does. `Play` resets the pending value from the stored level each time. Calling `Play` again for the same sport therefore throws away an unconfirmed draft instead of carrying it over.

I considered the other route the code hints at: keep mutating the entry, remember the original level, and restore it when the popup closes. That needs a close hook on `UIPopupPanel` whose shape I would have to check. It also leaves game data briefly wrong while the popup is open. Holding a draft and committing on OK needs nothing outside this class, so I prefer it.

The second gap is feedback at the limits. The plus branch computes `Mathf.Min( level + 1, 10 )` and the minus branch `Mathf.Max( level - 1, 0 )`. These clamps are correct, but the buttons stay visually live at the ends. I will put the bounds in two constants, `MinIngameLevel` and `MaxIngameLevel`, and route both steps through one `ClampLevel` helper. It works on `int` and clamps before the byte cast, so 0 minus 1 still cannot wrap to 255. A single `RefreshLevel` then updates the label and sets each stepper's enabled state. `SetButtonEnabled` uses NGUI's `UIButton.isEnabled`, which greys the button out and turns off its collider, so a disabled stepper cannot even raise a click. A button without a `UIButton` component is simply left alone, and the clamp still holds the limits in that case.

The existing clamps also have a flaw with out-of-range data. If saved data held a level of 12, pressing plus gives `Mathf.Min( 13, 10 )`, which is 10. Pressing "plus" would then lower the level. With the new code, `Play` runs the stored value through `ClampLevel`, so the label shows 10 straight away, plus is greyed out, and OK would store 10. I accept that confirming rewrites such a value into range, because the stepper could never produce it anyway.

The no-data case has to keep behaving as now. When `Find` returns null, the label stays empty, and the early return in `OnClickFunction` still ignores every click, OK included. `RefreshLevel` additionally greys out both steppers because `hasData` is false. I leave OK's enabled state untouched, since nothing about this change concerns it. In that case `m_selectedLevel` is set to the minimum only so the field holds a defined value; it is never shown or committed.

A worked example: the stored level is 3, and the player presses plus twice and then closes the popup without OK. Today the entry ends at 5. With the new code the label reads 5, but the entry stays 3, and the next `Play` shows 3 again. In a second case the stored level is 9. One plus press gives 10 in both versions; after it, the new code disables plus. Minus from 10 re-enables plus through the same refresh. Pressing OK then stores 10 and calls back with the sport.

Nothing outside this class changes. The popup is still registered under "DummyPanelIngameLevelSelect" with the same type, and `Play`'s signature and the public button fields stay as they are. `OnIn` still wires the same three buttons to `OnClickFunction`. I also need to rewrite the header comment and the two step comments, because "the found entry itself is changed" and the literal "capped at 10" wording would otherwise become false. The old no-data comment in `Play` moves into `RefreshLevel`, where that logic now lives.

A test should pin down several points. Plus and minus leave `GameLevelData.Level` untouched until OK. OK writes the displayed value and then calls the callback with the sport. Plus is disabled at 10 and minus at 0, and both come back once the value leaves the limit. A stored 12 opens as 10 and a stored 0 opens with minus disabled. A second `Play` call discards an unconfirmed draft. For a sport with no level data, the label is empty and no click changes anything.

@@ -1,8 +1,9 @@
 /*
  * Popup for choosing the in-game level of one sport before playing. Play looks up that sport's
  * GameLevelData, keeps the callback and shows the level; OnIn routes the three buttons to
- * OnClickFunction, which steps the level within 0 to 10 or passes the sport to the callback. The
- * found entry itself is changed, not a copy.
+ * OnClickFunction, which steps a pending level within 0 to 10 and greys out a button at its limit.
+ * Only OK writes the pending level into the found entry and passes the sport to the callback, so
+ * closing the popup another way leaves the stored level as it was.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     GameLevelData   m_levelData;
 
+    // The level being picked; it reaches m_levelData only when OK is pressed.
+    byte            m_selectedLevel;
+
+    const byte      MinIngameLevel = 0;
+
+    const byte      MaxIngameLevel = 10;
+
     Action<eSport>  onPlayGame;
     
     protected override void OnIn( bool isFirstCall )
@@ -41,8 +49,10 @@
         m_levelData = GameData.Instance.GameLevel.Find( ( data ) => { return data.Sport == _sport; } );
         onPlayGame = _palyGame;
 
-        // A sport with no level data shows an empty label, and clicks are then ignored.
-        labelIngameLevel.text = ( m_levelData != null ) ? m_levelData.Level.ToString() : string.Empty;
+        // Start from the stored level, pulled into range in case saved data holds a value outside it.
+        m_selectedLevel = ( m_levelData != null ) ? ClampLevel( m_levelData.Level ) : MinIngameLevel;
+
+        RefreshLevel();
     }
 
     void OnClickFunction( GameObject go )
@@ -52,24 +62,51 @@
 
         if ( btnPlus == go )
         {
-            // The int sum is capped at 10 before the byte cast, so at 10 plus stays 10.
-            m_levelData.Level = ( byte )Mathf.Min( ( m_levelData.Level + 1 ), 10 );
+            // The int sum is clamped before the byte cast, so at the maximum plus stays there.
+            m_selectedLevel = ClampLevel( m_selectedLevel + 1 );
 
-            labelIngameLevel.text = m_levelData.Level.ToString();
+            RefreshLevel();
         }
         else if ( btnMinus == go )
         {
-            // Clamping at 0 before the cast keeps 0 minus 1 from wrapping to 255.
-            m_levelData.Level = ( byte )Mathf.Max( ( m_levelData.Level - 1 ), 0 );
+            // Clamping before the cast keeps 0 minus 1 from wrapping to 255.
+            m_selectedLevel = ClampLevel( m_selectedLevel - 1 );
 
-            labelIngameLevel.text = m_levelData.Level.ToString();
+            RefreshLevel();
         }
         else if ( btnOk == go )
         {
-            // OK only reports the sport; the popup is not closed here.
+            // OK commits the pending level and reports the sport; the popup is not closed here.
+            m_levelData.Level = m_selectedLevel;
+
             if ( onPlayGame != null )
                 onPlayGame( m_levelData.Sport );
         }
+    }
+
+    byte ClampLevel( int _level )
+    {
+        return ( byte )Mathf.Clamp( _level, MinIngameLevel, MaxIngameLevel );
+    }
+
+    void RefreshLevel()
+    {
+        // A sport with no level data shows an empty label and both steppers are greyed out;
+        // clicks are then ignored.
+        bool hasData = ( m_levelData != null );
+
+        labelIngameLevel.text = hasData ? m_selectedLevel.ToString() : string.Empty;
+
+        SetButtonEnabled( btnPlus, hasData && m_selectedLevel < MaxIngameLevel );
+        SetButtonEnabled( btnMinus, hasData && m_selectedLevel > MinIngameLevel );
+    }
+
+    void SetButtonEnabled( GameObject _button, bool _enable )
+    {
+        // Buttons without an NGUI UIButton keep working; the clamp still holds the limits.
+        UIButton button = _button.GetComponent<UIButton>();
+        if ( button != null )
+            button.isEnabled = _enable;
     }
 }
 
